Every edit made through the editor's variables view refreshes the other views of the file straight away. Code that changes several variables in a row therefore makes all those views redraw once per change, although only the final state matters.

We want a caller to be able to bracket a run of edits, so that the other views are refreshed once per edited file when the run ends, and thoroughly enough for everything that changed. Brackets must nest, and ending one that was never started should be an error. Edits outside a bracket must refresh immediately, as today.

The place where the other views learn about an edit is `SeqEditVariablesView_FileEdited`. It turns `e.ValuesOnly` into either `RefreshInfoFlags.ValueRefresh` or `RefreshInfoFlags.StructureOrChildChanged` and at once calls `mApp.RefreshViewsWithThisFile` for the edited file, or `mFileHolder.RefreshViews` when there is no application or no file. Nothing there knows whether another edit is about to follow, so the cost of a run of edits is the number of edits times the cost of refreshing every view.

Suppose some code makes three edits to one file: a value, then a new variable, then another value. Under the present lines the application gets three calls, with `ValueRefresh`, `StructureOrChildChanged` and `ValueRefresh`. The first is stale almost immediately, and the third tells the views nothing that a refresh after the last edit would not. With the run bracketed, I want a single call with `StructureOrChildChanged`, made after the third edit.

I considered a timer that merges edits arriving close together. That would need no cooperation from callers, but it would also delay the refresh after a single ordinary edit, and code that reads another view right after an edit could find it out of date. An explicit pair, `HoldViewRefreshes` and `ReleaseViewRefreshes`, leaves the default alone: with the hold count at zero the handler goes straight to the same refresh code as before, only moved into `RefreshOtherViews`.

The pair counts instead of using a flag, because a routine that brackets its own edits may be called from another that does the same. With a flag the inner release would end the outer hold early. With a count, two holds and one release leave the count at 1 and nothing is sent; the second release brings it to 0 and sends what has gathered. A release at zero throws `InvalidOperationException`, since letting the count go negative would quietly break the next hold, and ignoring the call would hide a mismatched pair.

For what to remember while held, I keep the event arguments themselves, at most one per file. They already carry the two facts the refresh needs, the file and whether only values changed, so replaying them through `RefreshOtherViews` makes the same choice of flags and target as an immediate refresh. A separate record of files and flags would duplicate that decision. It does assume the arguments are not reused for a later event, which is probably so but worth a glance in the base control.

Merging must never weaken a refresh. If the remembered edit touched only values and a later one for the same file changes structure, the later one takes its place; in every other case the remembered one is already strong enough. I prefer this to combining the two flags with a bitwise or, because the handler only ever passes one of them at a time and I have no evidence that the receivers expect both together. Different files keep separate entries in the order they were first edited, so value edits to files A, B and A give two `ValueRefresh` calls, A first and then B. Edits without a file compare equal to each other and collapse into one refresh through the holder.

That last case brings in the `FileHolder` setter, which today simply assigns the field. A held refresh with no file is delivered through whatever holder is current at the time it is sent, so swapping the holder during a hold would send it to the wrong one, or to none if the new value is null. The setter therefore sends anything gathered before a different holder takes over. The hold itself stays in force, and later edits gather for the new holder. Setting the same holder again, or setting one with nothing gathered, only assigns as before.

Sending needs some care about reentrancy. Refreshing other views can run arbitrary code, which might edit again through this view. I copy the gathered edits into an array and clear the list before the first call, so the loop never walks a list that is changing. By then a final release has already brought the count to zero, so an edit arriving in the middle refreshes immediately.

The new members are additions, and `SeqEditVariablesView_FileEdited` keeps its name, signature and virtual modifier. Several views, among them the sequence file, station globals, types and users views, derive from this class and continue to work without taking any holds. A derived view that replaced the handler without calling the base would not take part in holding, which I accept. The summary at the top of the file describes the refresh, so it gets a few words on holding.

A caller has to release in a finally block, otherwise an exception partway through leaves the other views stale. I put that in the comment on the hold method. Returning a disposable object would enforce the pattern more firmly, but it needs an extra type for little gain.

Tests should use a fake application that records calls. They should pin down the immediate refresh without a hold, the single structural refresh for the three-edit run in either order of value and structure, one call per file for two files, silence until the outermost release, the exception on an unmatched release, and delivery to the old holder when it is replaced during a hold.

@@ -1,5 +1,8 @@
 // The editor's variables view: a variables view control bound to the editor's application and file holder, so edits ask the
-// file holder for permission, mark the file modified and refresh the other views that show the file.
+// file holder for permission, mark the file modified and refresh the other views that show the file. A caller that makes
+// several edits in a row can hold those refreshes back until it is done.
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.UI;
@@ -11,6 +14,10 @@
     {
         private readonly ITSApplication mApp;
         private ITSFileHolder mFileHolder;
+
+        // The edits whose refreshes are held back, at most one for each file, in the order the files were first edited.
+        private readonly List<FileEditedEventArgs> mHeldEdits = new List<FileEditedEventArgs>();
+        private int mRefreshHoldCount;
 
         public SeqEditVariablesView(VariablesViewColumn[] columns, ITSApplication app, PropertyObject root, ITSFileHolder fileHolder)
             : base(columns, app != null ? app.Engine : null, null)
@@ -34,7 +41,13 @@
         public ITSFileHolder FileHolder
         {
             get { return mFileHolder; }
-            set { mFileHolder = value; }
+            set
+            {
+                // Refreshes held back so far belong to the holder that is being replaced.
+                if (value != mFileHolder)
+                    SendHeldRefreshes();
+                mFileHolder = value;
+            }
         }
 
         public override PropertyObjectFile File
@@ -66,6 +79,23 @@
                 ApplicationMgr.SelectedPropertyObjectFile = file;
         }
 
+        // Holds back the refreshes of the other views while several edits are made. Calls nest; each needs a matching
+        // ReleaseViewRefreshes, best made in a finally block.
+        public void HoldViewRefreshes()
+        {
+            mRefreshHoldCount++;
+        }
+
+        // Ends a hold; the end of the outermost one refreshes the other views once for each file edited meanwhile.
+        public void ReleaseViewRefreshes()
+        {
+            if (mRefreshHoldCount == 0)
+                throw new InvalidOperationException("ReleaseViewRefreshes was called without a matching HoldViewRefreshes.");
+            mRefreshHoldCount--;
+            if (mRefreshHoldCount == 0)
+                SendHeldRefreshes();
+        }
+
         // The sequence context the view's expressions are checked against (for example a rename's references).
         public SequenceContext GetSequenceContext(PropertyObject propertyObject)
         {
@@ -93,6 +123,38 @@
 
         protected virtual void SeqEditVariablesView_FileEdited(FileEditedEventArgs e)
         {
+            if (mRefreshHoldCount > 0)
+                HoldRefresh(e);
+            else
+                RefreshOtherViews(e);
+        }
+
+        // Remembers an edit for later; for one file a structure change outweighs changes of values only.
+        private void HoldRefresh(FileEditedEventArgs e)
+        {
+            for (int i = 0; i < mHeldEdits.Count; i++)
+            {
+                if (mHeldEdits[i].File == e.File)
+                {
+                    if (mHeldEdits[i].ValuesOnly && !e.ValuesOnly)
+                        mHeldEdits[i] = e;
+                    return;
+                }
+            }
+            mHeldEdits.Add(e);
+        }
+
+        private void SendHeldRefreshes()
+        {
+            // A refresh may lead to further edits, so the list is emptied first.
+            FileEditedEventArgs[] edits = mHeldEdits.ToArray();
+            mHeldEdits.Clear();
+            foreach (FileEditedEventArgs edit in edits)
+                RefreshOtherViews(edit);
+        }
+
+        private void RefreshOtherViews(FileEditedEventArgs e)
+        {
             RefreshInfoFlags flags = e.ValuesOnly ? RefreshInfoFlags.ValueRefresh : RefreshInfoFlags.StructureOrChildChanged;
             if (mApp != null && e.File != null)
                 mApp.RefreshViewsWithThisFile(e.File, this, flags);
